The world contract gives per-square access to some grids but not others. Map, AgentMap, CollisionMap and MapObjects can each be read and written by Point or by x and y. PickUpMap and SightingMap can only be read by Point. HouseMap and MapTransition cannot be read per square at all. Writing a pick-up square still means indexing the raw array. Callers should be able to read every grid exposed as an array property per square, in both forms, and to set pick-up squares the same way as the other item layers.

The interface sets out two ways to reach the world's grids. One is the int[,] array properties. The other is a family of per-square accessors. The header comment already admits the mismatch: most grids are reachable both ways, but not all of them. For most layers the accessors are complete. SetAgentMapSquare, SetCollisionMapSquare, SetMapSquare and SetObjectMapSquare each have a Point overload and an x, y overload taking Enums.Items. Their getters come in the same two forms. The tunnel and underground agent layers follow the same pattern, with tunnel setters taking Enums.TunnelParts.

The pick-up and sighting layers fall outside that pattern. The interface declares only GetPickUpMapSquare(Point) and GetSightingMapSqaure(Point). The doc comment above them says outright that writing to either goes through the array properties. HouseMap and MapTransition have no accessor of any kind. Anyone reading a house or transition square must index HouseMap or MapTransition directly. That means knowing which index comes first in the array, which the accessors otherwise hide. MapTransition is get-only as a property, but its cells are still reachable through the array. The comment on the array properties points this out.

The gap matters in practice because callers mix the two styles. Pathfinding asks for GetTunnelMapSquare(targetX, targetY) by coordinates. Person asks for GetCollisionMapSquare(targetSquare) by Point. A caller working in coordinates that needs the pick-up value at the same square has two bad options. It can build a throwaway Point just to call GetPickUpMapSquare, or it can drop to PickUpMap and index it by hand. The second puts array index order in caller code that otherwise never sees it.

The change makes the accessor family complete along three lines. First, x, y overloads of GetPickUpMapSquare and GetSightingMapSqaure sit beside the existing Point versions. Second, SetPickUpMapSquare gains both a Point and an x, y overload taking Enums.Items, like the other item layers. Third, HouseMap and MapTransition gain getters with both overloads, GetHouseMapSquare and GetMapTransitionSquare. The new sighting overload keeps the existing spelling, GetSightingMapSqaure. An overload has to share its name. Renaming would break the existing implementation in World and anything that calls it.

There are other ways to do this, and I reject them. One is to drop the per-square methods and tell callers to use the arrays everywhere. That would undo the indirection the interface already relies on for the tunnel and underground layers, which have no array property at all. Another is a single generic accessor that takes a layer selector. That would not match the shape of the existing methods, and every current call site would read differently from the new ones. Extending the existing naming pattern keeps the interface uniform. Callers learn nothing new.

I deliberately add no setters for SightingMap, HouseMap or MapTransition. Every setter on the interface takes an enum value, and nothing here says which enum, if any, those three grids hold. Inventing a value type for them would be guesswork. Only the pick-up layer has an obvious fit with Enums.Items. The rewritten doc comment says which of these grids still have to be written through their array properties. It also notes that MapTransition is get-only as a property but its cells can still be written through the array. That way the comment does not imply a write path that is missing.

Three comments become false or incomplete and need updating. The file header loses its "most grids" wording. It now says every grid exposed as an array property has per-square getters in both overload forms. That holds once the house, transition, pick-up and sighting overloads exist. The comment over the pick-up and sighting getters currently says writing to both goes through the array properties. Now that only holds for the sighting map. The new getter block for house and transition squares gets its own short summary saying those layers are read-only through accessors.

Here is how one square reads and writes today and after the change. Say a caller wants the pick-up value at column 3, row 4. Today it writes GetPickUpMapSquare(new Point(3, 4)) to read. To write, it assigns PickUpMap[3, 4] = (int)Enums.Items.X, or [4, 3], depending on how the world lays out its arrays. Afterwards it writes GetPickUpMapSquare(3, 4) and SetPickUpMapSquare(3, 4, item). The index order is handled in one place. The second case is a transition square at Point(10, 2). Today the only way to read it is MapTransition indexed by hand. Afterwards it is GetMapTransitionSquare(new Point(10, 2)) or GetMapTransitionSquare(10, 2), and both return a plain int, like the other getters.

Existing callers are unaffected. Every method already on the interface keeps its name, parameters and return type. The new members are overloads or additions that cannot change overload resolution for any existing call. An (int, int) overload never competes with a single Point argument. The real consequence falls on World, which implements IWorld and has to supply the new members or it will not compile. Each x, y overload there should probably forward to the Point version, the way SetAgentMapSquare(x, y, item) already forwards with new Point(x, y). The new getters must index their arrays in the same order the existing World getters use. Whether the grids are stored [x, y] or [y, x] still has to be checked against GetMapSquare, so the new accessors stay consistent with it.

For edge cases, the new accessors do no bounds checking of their own, just like the existing ones. SquareIsLegal remains the way to check a square before touching it. The getters return the raw int, so a comparison with an enum still needs a cast, as the setter doc comment already warns. No saved data or format changes, because the grids themselves are untouched.

Tests should pin down that the two overloads agree. For every layer, getting by Point(x, y) and getting by (x, y) must return the same value. After SetPickUpMapSquare(x, y, item), both GetPickUpMapSquare forms and PickUpMap indexed the way the world stores it must show (int)item. A test should also check that GetHouseMapSquare and GetMapTransitionSquare match a cell written directly into HouseMap and MapTransition. That catches a swapped index order in the implementation.

@@ -1,9 +1,10 @@
 /*
  * Declares the world contract: int grids named Map, AgentMap, CollisionMap, MapObjects,
  * SightingMap, HouseMap, PickUpMap and MapTransition, a tile-based viewport and camera, debug and
- * stepping flags, lifecycle calls, tunnel editing, and per-square get and set accessors. Most
- * grids are reachable both as array properties and through accessors. The tunnel and underground
- * agent layers appear only through accessors.
+ * stepping flags, lifecycle calls, tunnel editing, and per-square get and set accessors. Every
+ * grid exposed as an array property also has per-square getters with a Point overload and an
+ * x, y overload, so callers need not index the arrays directly. The tunnel and underground agent
+ * layers appear only through accessors.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -80,6 +81,11 @@
         void SetObjectMapSquare(Point targetSquare, Enums.Items item);
         void SetObjectMapSquare(int x, int y, Enums.Items item);
         /// <summary>
+        /// Pick-up squares take Enums.Items, like the agent, collision, map and object layers.
+        /// </summary>
+        void SetPickUpMapSquare(Point targetSquare, Enums.Items item);
+        void SetPickUpMapSquare(int x, int y, Enums.Items item);
+        /// <summary>
         /// Tunnel squares take Enums.TunnelParts rather than Enums.Items.
         /// </summary>
         void SetTunnelMapSquare(Point targetSquare, Enums.TunnelParts tunnelPart);
@@ -99,10 +105,21 @@
         int GetUndergroundAgentMapSquare(Point targetSquare);
         int GetUndergroundAgentMapSquare(int x, int y);
         /// <summary>
-        /// PickUpMap and SightingMap have only Point getters here, so writing to them goes through
-        /// their array properties.
+        /// HouseMap and MapTransition are read per square only. They have no setters here, and
+        /// MapTransition is get-only as a property as well.
+        /// </summary>
+        int GetHouseMapSquare(Point targetSquare);
+        int GetHouseMapSquare(int x, int y);
+        int GetMapTransitionSquare(Point targetSquare);
+        int GetMapTransitionSquare(int x, int y);
+        /// <summary>
+        /// PickUpMap can be read and set per square. SightingMap has getters only, so writing to
+        /// it, like writing to HouseMap and to MapTransition cells, goes through the array
+        /// properties.
         /// </summary>
         int GetPickUpMapSquare(Point targetSquare);
+        int GetPickUpMapSquare(int x, int y);
         int GetSightingMapSqaure(Point targetSquare);
+        int GetSightingMapSqaure(int x, int y);
     }
 }
